In the profile manager, a newly added profile can get the same colour as one already in the list, even while other standard colours are unused. This happens once a profile has been removed or recoloured. The swatch is meant to tell profiles apart at a glance, so a new profile should repeat a colour only when every standard colour is already taken, and then as evenly as possible.

When a profile is added, its colour comes from NewProfileColors at index _profiles.Count % NewProfileColors.Length. That assumes the number of profiles says which colours are taken, which holds only while the list has grown in palette order and nobody has changed a colour. Once an entry has been removed or recoloured, the count no longer matches the colours in use, and the index can land on one that is already on screen.

Take three profiles holding the first, second and third colours, and drop the second. The count is now 2, so 2 % 6 gives the third colour, and the new profile matches an existing one while the second, fourth, fifth and sixth are free. Choosing by actual use, the counts are 1, 0, 1, 0, 0, 0 and the new profile gets the second colour. Recolouring does the same: a single profile changed to the second palette colour leaves the count at 1, which again picks the second colour, whereas counting use picks the first.

I want to choose the palette colour that the fewest profiles have, with ties going to the earliest in the array. Simply taking the first unused colour would need a separate rule once all six are in use, and falling back to the count there would bring the same clumping back. Least used covers both cases with one rule. Remembering a running position is no better, because it would still ignore what the list holds and would probably have to be saved somewhere. OrderBy is a stable sort, so taking the first result gives the earliest colour on a tie. A list that was only ever added to in palette order therefore keeps the sequence it has today: with all six used once, both 6 % 6 and the tie give the first colour, and with seven both give the second.

The comparison needs some care. Color equality also considers whether a value is a named colour, so a named colour and the same value built with FromArgb are not equal. I still have to check what form loaded colours and those from the colour dialog arrive in, so I compare ToArgb values, which makes that irrelevant. A custom colour outside the palette matches nothing and reserves no slot, which is right because it takes none of the standard ones. The choice has to be made before the new profile joins _profiles, and it is, since the initializer runs ahead of the Add call. The comment on the palette says colours are handed out in turn, and that has to be corrected too.

A test should add profiles, remove one from the middle, add another and check that its colour is the freed one. A second should recolour an entry to a later palette colour and check that the next addition avoids it. A third should fill all six and check that the seventh gets the first colour. Names, saving and selection after an add are not involved, so existing callers that only read the chosen profile are unaffected.

@@ -22,8 +22,9 @@
     public class ManageProfileForm : Form
     {
         /// <summary>
-        /// Colours handed to new profiles in turn. The first is also given to a default profile
-        /// that has to be inserted.
+        /// Standard colours for new profiles, in order of preference; <see cref="PickNewProfileColor"/>
+        /// chooses among them. The first is also given to a default profile that has to be
+        /// inserted.
         /// </summary>
         private static readonly Color[] NewProfileColors =
         {
@@ -191,6 +192,19 @@
             TextRenderer.DrawText(e.Graphics, profile.Name, Font, textBounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
 
+        /// <summary>
+        /// The standard colour that the fewest listed profiles have, and the earliest of those on a
+        /// tie. A colour is therefore repeated only when all of them are in use.
+        /// </summary>
+        private Color PickNewProfileColor()
+        {
+            // Compared by ARGB value, because Color equality also tells a named colour from the
+            // same value made with FromArgb. OrderBy is stable, so ties keep the array's order.
+            return NewProfileColors
+                .OrderBy(color => _profiles.Count(p => p.Color.ToArgb() == color.ToArgb()))
+                .First();
+        }
+
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
             var typed = _textBoxName.Text.Trim();
@@ -211,9 +225,9 @@
                 return;
             }
 
-            // The colour cycles by the current count: with 7 profiles, 7 % 6 = 1 picks the second
-            // colour.
-            var profile = new ProfileModel { Name = name, Color = NewProfileColors[_profiles.Count % NewProfileColors.Length] };
+            // The colour depends on the colours in use, not on the number of profiles, so one
+            // freed by removing or recolouring a profile is handed out again.
+            var profile = new ProfileModel { Name = name, Color = PickNewProfileColor() };
             _profiles.Add(profile);
             GlobalVariable.SaveProfiles(_profiles);
             _textBoxName.Clear();
